Publisher sessions never get the add-in's custom task panes when a publication is created or opened. The InfoPath sink already adds task panes to the host's active window in the same situation, whenever the owner has a task pane factory. Publisher should behave the same way, so that add-ins built on this module see consistent task pane behaviour across hosts that supply a factory.

Right now the Publisher sink's NewDocument and DocumentOpen handlers do only two things. They forward the document to the events component when one is attached, and then they pass the document to Globals.ReleaseComObject. Nothing in them touches the owner. The InfoPath sink's NewXDocument and XDocumentOpen are different: after forwarding, they check owner.CTPFactory. When it is set, they read the host's ActiveWindow through late binding, call owner.AddCustomTaskPanes on that window with String.Empty, and release the window in a finally block. Publisher therefore leaves the task pane step out even when the host has handed the owner a factory. That is the gap.

The fix is a private helper in the Publisher sink that does what InfoPath's inner block does. It returns at once when owner.CTPFactory is null. Otherwise it reads ActiveWindow from owner.HostApplication, adds the panes, and releases the window in a finally block only if the read produced one. NewDocument and DocumentOpen call the helper after forwarding and before they release the document. That order keeps the document alive while the handler runs and lets the handler see the new document before any panes appear, which is also how InfoPath orders it. I am using a helper and not copying the block twice, because two identical copies in one class would be worse than the duplication InfoPath already has. I am not adding task panes in WindowActivate. The Publisher WindowActivate carries only a window, and the task requires panes when a publication is created or opened, not on every activation.

Some edge cases. If the owner has no CTPFactory, which is probably the usual case for this host, the helper returns before any late binding happens, and both handlers behave exactly as they do today. Take a DocumentOpen call with the factory null: the handler forwards, the helper returns, and the document is released, so the host sees the same result as now. With a non-null factory, the same call forwards, reads ActiveWindow, calls AddCustomTaskPanes with that window and String.Empty, releases the window, and then releases the document. If the ActiveWindow read throws, aWindow stays null, so nothing is released for it. The exception then reaches the host, and the document release in that handler is skipped, just as it is today when a forwarded handler throws. I am not adding an outer finally for the document, because that would change today's exception path for the handler too.

The only other thing to change is the Publisher class summary. It currently claims that only the interface ID and the event set differ from the MapPoint sink, and that stops being true. ConnectTo, RemoveConnection and Dispose stay the same, and so do the interface methods' signatures. Callers that construct the sink and call ConnectTo are unaffected.

A test should use a fake owner whose CTPFactory is null and check that AddCustomTaskPanes is never called for either event. With CTPFactory set, it should check that each event produces exactly one AddCustomTaskPanes call with the active window and an empty string. It should also check that the window and then the document each reach Globals.ReleaseComObject once, and that the forwarded handler runs before the task pane call.

@@ -318,8 +318,9 @@
     #endregion MapPointApplicationEvents_SinkHelper
     #region PublisherApplicationEvents_SinkHelper
     /// <summary>
-    /// Uses the same connect, release and forwarding scheme as the sink above; only the interface
-    /// ID and the event set differ.
+    /// Uses the same connect, release and forwarding scheme as the sink above; apart from the
+    /// interface ID and the event set, it differs only in adding custom task panes to the host's
+    /// active window when a document is created or opened and the owner has a CTPFactory.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class PublisherApplicationEvents_SinkHelper : IPublisherApplicationEvents, IDisposable 
@@ -427,17 +428,43 @@
             if (events != null)
                 events.DoQuit();
         }
+        /// <summary>
+        /// Forwards the event, adds task panes to the active window when the owner has a
+        /// CTPFactory, and releases the document last.
+        /// </summary>
         void IPublisherApplicationEvents.NewDocument(object document)
         {
             if (events != null)
                 events.DoNewDocument(document);
+            AddTaskPanesToActiveWindow();
             Globals.ReleaseComObject(document);
         }
         void IPublisherApplicationEvents.DocumentOpen(object document)
         {
             if (events != null)
                 events.DoDocumentOpen(document);
-            Globals.ReleaseComObject(document);
+            AddTaskPanesToActiveWindow();
+            Globals.ReleaseComObject(document);
+        }
+        /// <summary>
+        /// Does nothing without a CTPFactory. Otherwise reads the host's ActiveWindow by late
+        /// binding, adds task panes to it and releases the window even if AddCustomTaskPanes throws.
+        /// </summary>
+        private void AddTaskPanesToActiveWindow()
+        {
+            if (owner.CTPFactory == null)
+                return;
+            object aWindow = null;
+            try 
+            {
+                aWindow = owner.HostApplication.GetType().InvokeMember("ActiveWindow", BindingFlags.GetProperty, null, owner.HostApplication, null);
+                owner.AddCustomTaskPanes(aWindow, String.Empty);
+            }
+            finally 
+            {
+                if(aWindow != null)
+                    Globals.ReleaseComObject(aWindow);
+            }
         }
         void IPublisherApplicationEvents.DocumentBeforeClose(object document, ref bool cancel)
         {
